A test can only be opened again one question at a time, and each retry refreshes only the question object it was asked for. Other questions whose guide state changes along the way, such as the one that was current before, can keep showing their old state. Retrying several questions in a loop also leaves whichever came last as the current one.

We want to open a chosen set of questions again in one go, end up on the earliest of them in the guide, and learn which were opened. After any retry, question objects must match the guide.

The guide is the XML state of every question, and the question objects are copies that get refreshed from it on request. RetryQuestion asks TestGuideHelper to reset one guide entry and then calls UpdateQuestion for that same id. Its comment says the entry is reset and also made current. The second half of that sentence is where the trouble starts, because making one question current normally means that another one stops being current.

Nothing after the reset looks at that other question. If question 4 is current and the user retries question 2, the guide probably changes in two entries, while only the object for question 2 is refreshed. The object for 4 then describes a state the guide no longer holds, until some other code happens to update it. I have not confirmed how TestGuideHelper records the current question, so the solution should not depend on a particular attribute name or on which entries it touches.

The same gap makes a loop over RetryQuestion a poor way to open several questions. Take ids 2 and 4, retried in that order. The first call resets 2, makes it current and copies that into object 2. The second call resets 4 and makes it current, but object 2 keeps the copy taken while it was the current one. The user also lands on 4, the later question, simply because it was handled last.

I want one shared path for both cases. It takes a copy of the guide, performs the resets, compares each question entry with its copy, and updates the retried questions together with any entry that differs. RetryQuestion becomes a call to that path with a single id, and the new RetryQuestions uses it with a list. That way the refresh rule exists once, and a single retry gains the correction as well.

An obvious alternative is to refresh every question after each retry. It is shorter, but it calls Update on objects whose guide entry has not moved, and a question object may hold something of its own that such a call would overwrite. Another alternative is to remember which question was current and refresh just that one. That needs knowledge of the marker, which belongs to the helper. Comparing entries with XNode.DeepEquals asks only whether an entry changed, which is exactly what matters here.

The copy has to be a deep one, since the helper works on the guide in place. The XElement copy constructor gives that, and the live guide element stays the same object, so anyone holding a reference to it is unaffected. The retried ids are always in the list to update, whether their entries changed or not, because RetryQuestion already refreshes its question unconditionally. Union removes the overlap, so a retried question whose entry changed is still updated once.

For the set, the order of the resets matters. Each reset makes its question current, so the last one performed decides where the user ends up. I sort the requested ids by their position in the guide and reset them from back to front, which leaves the earliest one current. Using the order of the caller's list would make the result depend on how a selection was gathered, and ids need not rise with position in the guide, so sorting by number would be wrong too.

As an example, suppose the guide holds questions 1 to 5 in that order and the request is 4, 2, 9, 2. With RetryQuestion in a loop, the helper is asked to reset 4, then 2, then 9, which does not exist, then 2 again. With RetryQuestions, the opened ids are 2 and 4, the resets run on 4 and then 2, question 2 ends up current, and the caller gets back 2 and 4. Objects 2 and 4 are refreshed, plus any other whose entry changed.

Returning the opened ids gives the caller something it would otherwise have to work out again: which requests were honoured and in what order to walk them. Unknown ids are left out, and duplicates collapse to one. A null list or a missing guide yields an empty list, which fits the quiet way the existing methods treat those situations. An empty request causes no reset, so no entry differs and no question is updated.

I keep RetryQuestion slightly more permissive than the set version. Today it passes its id to the helper without checking that the guide has it, and I leave that alone because what the helper does with an unknown id is its own business. RetryQuestion also keeps its signature and its early return when there is no guide. The one difference a caller can notice is that further question objects may be refreshed, which is the point of the work.

The lookup by id now has to run against the copy as well as the live guide, so I move the search in GetXQuestion into a private static method that takes the guide as an argument. GetXQuestion keeps its null check and still returns the first match or null. Comparing every entry this way is quadratic in the number of questions, which is fine for something the user triggers by hand on a test of ordinary length. An index would be extra machinery for no visible gain.

I add no public property for the retried questions. UserTest and TestInProcess derive from Test, and a user test is probably sent to the service in serialized form, so a new property could slip into that payload. A return value avoids the question. The guide stores ids as long while the update methods take int, so changed ids are narrowed before they are passed on; the ids sent in by callers are int already, and the guide's ids have to fit that range for the update methods to be usable at all.

A test should build a small guide with question objects that record their updates. One case retries a question while another is current and checks that both objects match the guide and that untouched ones receive no update. Another passes 4, 2, 9, 2 and pins the returned 2 and 4, the current question, and a single update per opened question. A null list, an empty list and a missing guide should each give an empty result. It is also worth checking the helper against real guide data, to be sure that successive resets leave only one question current.

@@ -11,7 +11,8 @@
 {
   /// <summary>
   /// A test as chosen and run: its description, clock, guide (the XML state of every question)
-  /// and questions. UserTest adds the user's run of it.
+  /// and questions. The guide leads: question objects take their state from it, also when
+  /// questions are opened again. UserTest adds the user's run of it.
   /// </summary>
   public class Test
   {
@@ -78,8 +79,7 @@
     {
       if (PracticeTestTestGuide == null) return null;
 
-      return PracticeTestTestGuide.Elements("question")
-                                  .FirstOrDefault(q => q.Attribute("id").GetValue<long>() == id);
+      return FindXQuestion(PracticeTestTestGuide, id);
     }
 
     /// <summary>
@@ -94,6 +94,10 @@
         question.Update(xQuestion);
     }
 
+    /// <summary>
+    /// Copies the guide state of several questions into their question objects, in the order
+    /// given. Ids missing from the guide or from the questions are passed over.
+    /// </summary>
     public void UpdateQuestions(List<int> ids)
     {
       if (ids == null) return;
@@ -103,14 +107,36 @@
     }
 
     /// <summary>
-    /// Opens a question again: its guide entry is reset and made current.
+    /// Opens a question again: its guide entry is reset and made current. Other questions
+    /// whose guide entries change with it are updated too.
     /// </summary>
     public void RetryQuestion(int id)
     {
       if (PracticeTestTestGuide == null) return;
 
-      new TestGuideHelper(PracticeTestTestGuide).ResetQuestion(id);
-      UpdateQuestion(id);
+      ResetQuestions(new List<int> { id });
+    }
+
+    /// <summary>
+    /// Opens several questions again. The one that comes first in the guide ends up current.
+    /// </summary>
+    /// <returns>The ids opened again, in guide order, without those the guide lacks.</returns>
+    public List<int> RetryQuestions(List<int> ids)
+    {
+      if (ids == null || PracticeTestTestGuide == null) return new List<int>();
+
+      var wanted = new HashSet<long>(ids.Select(id => (long)id));
+      var opened = PracticeTestTestGuide.Elements("question")
+                                        .Select(q => GetXQuestionId(q))
+                                        .Where(id => wanted.Contains(id))
+                                        .Distinct()
+                                        .Select(id => (int)id)
+                                        .ToList();
+
+      // Each reset makes its question current, so the first one has to be reset last.
+      ResetQuestions(Enumerable.Reverse(opened).ToList());
+
+      return opened;
     }
 
     public void UpdateTimes(TimeSpan remaining, TimeSpan elapsed)
@@ -118,5 +144,34 @@
       RemainingTime = new TestTime((int)remaining.TotalHours, remaining.Minutes, remaining.Seconds);
       ElapsedTime = new TestTime((int)elapsed.TotalHours, elapsed.Minutes, elapsed.Seconds);
     }
+
+    /// <summary>
+    /// Resets guide entries in the order given, then updates their questions and all others
+    /// whose entries the resets changed, such as the one that was current before.
+    /// </summary>
+    private void ResetQuestions(List<int> ids)
+    {
+      var before = new XElement(PracticeTestTestGuide);
+
+      foreach (int id in ids)
+        new TestGuideHelper(PracticeTestTestGuide).ResetQuestion(id);
+
+      var changed = PracticeTestTestGuide.Elements("question")
+                                         .Where(q => !XNode.DeepEquals(q, FindXQuestion(before, GetXQuestionId(q))))
+                                         .Select(q => (int)GetXQuestionId(q));
+
+      UpdateQuestions(ids.Union(changed).ToList());
+    }
+
+    private static XElement FindXQuestion(XElement guide, long id)
+    {
+      return guide.Elements("question")
+                  .FirstOrDefault(q => GetXQuestionId(q) == id);
+    }
+
+    private static long GetXQuestionId(XElement xQuestion)
+    {
+      return xQuestion.Attribute("id").GetValue<long>();
+    }
   }
 }
